The collection screen fails silently. When the collection request comes back with any status other than 1, the list just stays empty and nothing records why. When the returned groups don't use the keys "1" up to the group count, drawing or tapping a row fails with a bare KeyNotFoundException that gives no key or row. The empty-group warning also doesn't say which row was affected.

The view should log enough to diagnose these cases from the log alone: the failed status and the server response, any missing group keys, and the row involved. It must otherwise behave exactly as it does now.

In Awake the view sets itself as the table's delegate and asks PRDeck for the collection. The callback only acts when status is 1. Then it stores the dictionary and calls invalidate. Every other status falls through with no trace, so a failed request and an empty collection look the same on screen. The callback also receives the JObject response, which is probably the most useful thing to see when the request fails, and it is thrown away.

The second weakness is the row-to-key mapping. GetCell and onCellClicked both turn row index into the string index+1 and index _collections with it directly. The doc comment already warns that the keys must run from "1" to Count or the lookup throws. Take a dictionary with keys "1" and "3". GetCellCount returns 2, so row 1 looks up "2" and throws KeyNotFoundException. The stack trace doesn't show which key was asked for or how many groups there were. In onCellClicked the lookup sits inside the AddViewWithAni callback, so it throws even later, away from the tap that caused it.

I want diagnostics, not new behaviour. I don't switch the lookups to TryGetValue or skip rows, because that would change what the table shows and which exception escapes. Callers rely on the view as it is; at least one test only asserts that the view exists. So each check logs and then falls through to the same indexing as today, and the same exception still follows.

I only use dLog.Warning and dLog.Debug, since those are the calls the file already makes.

The most useful place to catch a bad key set is when the data arrives, not when a row is drawn. On status 1 I walk the keys from "1" to collections.Count and warn for each missing one, naming the key and the row that will fail. With the "1"/"3" example this logs that key "2" is missing and row 1 cannot be drawn, before the table even asks for cells. On success I also log the group count at debug level.

If status is 1 but the dictionary is null, today it is assigned as is and GetCellCount later fails with a NullReferenceException. I log that case too and still assign it, so the behaviour is unchanged. On any other status the new else branch logs the status and the response text, or "null" when there is no JObject.

GetCell and onCellClicked each get a ContainsKey check that warns with the key, the row, and, in GetCell, the group count. This matters even with the up-front check, because _collections could in principle be swapped by a later callback. In the click callback I also warn when the created view is null or has no PRCardCollectionView2. That is the other silent failure there, and it currently shows up only as a NullReferenceException. The existing line that follows still runs unchanged.

setCell's warning "collect card is 0" says nothing about which row. I add the index to the message. That means the doc comment claiming index is not read becomes false, so I reword it to say index is only used in that warning. Drawing still uses only the first card, and an empty list still leaves the cell untouched.

A test should pin down a few things. A status other than 1 still leaves GetCellCount at 0. A gapped key set still throws KeyNotFoundException from GetCell for the missing row. The keys "1" and "2" with two non-empty groups produce no warnings at all. Anything beyond that would be asserting on log text, which I'd rather not freeze.

@@ -27,14 +27,14 @@
 	}
 
 	/// <summary>
-	/// Only the first card is drawn and index is not read; an empty list leaves the cell's text and
-	/// image as they were.
+	/// Only the first card is drawn and index is only used in the warning for an empty list; an
+	/// empty list leaves the cell's text and image as they were.
 	/// </summary>
 	public void setCell( List<PRCard> arrCard, int index )
 	{
 		if (arrCard.Count <= 0)
 		{
-			dLog.Warning("collect card is 0");
+			dLog.Warning("collect card is 0 at row " + index);
 			return;
 		}
 
@@ -64,8 +64,27 @@
 		{
 			if (status == 1)
 			{
+				if (collections == null)
+				{
+					dLog.Warning("GetCollection succeeded but returned no collection dictionary");
+				}
+				else
+				{
+					dLog.Debug("GetCollection : " + collections.Count + " member groups");
+					for (int i = 1; i <= collections.Count; i++)
+					{
+						if (!collections.ContainsKey(i.ToString()))
+						{
+							dLog.Warning("GetCollection : member key \"" + i + "\" is missing, row " + (i-1) + " cannot be drawn");
+						}
+					}
+				}
 				_collections = collections;
 				_collectionTable.invalidate();
+			}
+			else
+			{
+				dLog.Warning("GetCollection failed, status : " + status + ", response : " + (json != null ? json.ToString() : "null"));
 			}
 		});
 	}
@@ -96,6 +115,10 @@
 	{
 		// All excess cards of the same member
 		string member = (index+1).ToString();
+		if (!_collections.ContainsKey(member))
+		{
+			dLog.Warning("GetCell : no collection for member key \"" + member + "\" (row " + index + ", " + _collections.Count + " groups)");
+		}
 		GameObject cell = Instantiate(_collectionCell) as GameObject;
 		cell.GetComponent<PRCardCollectionCell>().setCell( _collections[member], index );
 		return cell;
@@ -108,8 +131,16 @@
 		// Uses the same row-to-key mapping as GetCell; the group is passed on once AddViewWithAni
 		// supplies the created view.
 		string member = (index+1).ToString();
+		if (!_collections.ContainsKey(member))
+		{
+			dLog.Warning("onCellClicked : no collection for member key \"" + member + "\" (row " + index + ")");
+		}
 		PRUI.Instance.AddViewWithAni( PRUI.UI_TYPE.MENU_COLLECT_2, delegate (GameObject addView)
 		{
+			if (addView == null || addView.GetComponent<PRCardCollectionView2>() == null)
+			{
+				dLog.Warning("onCellClicked : MENU_COLLECT_2 view has no PRCardCollectionView2 (row " + index + ")");
+			}
 			addView.GetComponent<PRCardCollectionView2>().setCards( _collections[member] );
 		});
 	}
